The register map for this module spells out its whole input table twice, once for Packed addressing and once for every other mode. The two copies list the same seven input signals and differ only in where the diagnostics start. Anyone who corrects or reorders an input signal has to do it in both places, and a slip leaves the two layouts disagreeing. Each input entry should be described once, with the per-mode part reduced to what really varies. Every register must keep its present offset, table, function code and order in both modes, since Modbus masters rely on them.

The method that builds this map branches on ModuleAddressMode and then writes out a full table in each branch. Both branches open with the same four input entries: elements 0, 1 and 2 of the Output-direction signal list at 0x00 to 0x02, then SignalInput3VBus at 0x03. Both also register the same three diagnostics in the same order, presence, configuration and quality index. What truly depends on the mode is small: where the diagnostics begin, where SignalOutput1 sits in the holding table, and which of those two comes first.

The duplication matters because the two copies have to agree on everything except an offset. Every input entry carries a signal, a ModbusRegisters value, a function code and a trailing 1, and each of those is typed twice. If someone swaps two diagnostics in one branch only, both layouts still compile and still fill all their offsets, but a master reading the other mode gets a different signal at the corresponding place. Nothing in these lines would catch that. The comments show the strain too: the diagnostics in the shared-sequence branch sit under a heading that says HOLDING although they are input registers.

The four leading inputs are the easy part. They are the first calls in both branches, with identical arguments, so I can move them ahead of the branch and write them once. No offset changes, and no call overtakes another, because each branch already begins with exactly those four calls. The remarks about the `as` cast and the elements taken from the signal list go with them, reworded so that they describe a block valid for every mode rather than one inside the Packed branch.

The diagnostics need a little more, since they start at 0x04 in Packed mode and at 0x05 otherwise. They are always three consecutive offsets, so a single starting offset describes them completely. I put them in a private method, AddDiagnosticItems, which takes that starting offset and adds presence, configuration and quality index at the start, the start plus one and the start plus two. Each branch then states just its own starting value, which is the one fact about the diagnostics that the mode decides.

The other shape I consider is a single straight sequence with a running counter for each table, where the non-Packed mode shares one counter between both. That looks more general, but it hides the final addresses: a reader would have to count calls to learn that the quality index is at 0x07. Register addresses are what people look up in a file like this, so I prefer literal starting offsets. A flat sequence would also need the holding entry in one fixed position, whereas today it comes after the diagnostics in Packed mode and before them otherwise. AddInputRegisterItem and AddHoldingRegisterItem probably fill separate collections, so that might be harmless, but keeping the order avoids depending on it.

For the same reason I leave the holding entry written in each branch. It is one line per layout, at 0x00 in Packed mode and at 0x04 in the other, and its place relative to the diagnostics is part of what distinguishes the layouts. Wrapping a single call in another method would save nothing and would make the branches harder to read against the address comment above them.

One detail needs care: the type of the starting offset. The calls to GetItem pass integer literals today, and a literal converts silently to a narrower type where an int variable does not. I have not checked how GetItem declares its first parameter; it is probably ushort or int, possibly byte. A byte parameter converts implicitly to any of those, so it is the safe choice. The price is that adding one or two to a byte yields an int, so the two sums are cast back explicitly. With starts of 0x04 and 0x05 the largest result is 0x07, so the cast can never lose anything.

Taking Packed mode as an example, the present lines give inputs at 0x00 to 0x03, presence at 0x04, configuration at 0x05, quality index at 0x06, and then SignalOutput1 at holding 0x00. Under the new lines the four inputs are added first, AddDiagnosticItems(0x04) produces 0x04, 0x05 and 0x06, and the same holding call follows. In any other mode, the present lines give inputs at 0x00 to 0x03, SignalOutput1 at holding 0x04, and diagnostics at 0x05, 0x06 and 0x07. The new ones give the same, with AddDiagnosticItems(0x05) running after the holding call.

The comments have to follow the code. The address summary above the branch stays true as it stands, because no offset moves. The header comment gains a sentence saying that the first four inputs are common to all modes and only the diagnostics and the holding entry move, which is now visible in the structure as well. The misleading heading over the diagnostics goes away, and the new method's summary says plainly that these entries belong to the input table.

A test should build the map once in Packed mode and once in another mode, and compare the complete list of offset, signal, register kind and function code with the two tables above. It should check seven input entries and one holding entry in each mode, and specifically that the quality index lands at 0x06 and 0x07 respectively, since that is the entry furthest from the starting offset. It is also worth asserting that the three diagnostics appear in the same sequence in both modes, because that is the agreement the single description is meant to guarantee.

@@ -3,7 +3,8 @@
  * and then SetupMapRev, which adds one input or holding entry per module signal through GetItem.
  * ModuleAddressMode picks the offsets. Packed mode numbers the input table and the holding table
  * separately from zero. Any other mode numbers all entries as one shared sequence, with the
- * holding entry placed between the inputs and the diagnostics.
+ * holding entry placed between the inputs and the diagnostics. The first four inputs have the same
+ * offsets in every mode, so they are added once; only the diagnostics and the holding entry move.
  */
 using FENTATIA.Model.Management.Common.ModBus;
 using FENTATIA.Model.Common;
@@ -39,25 +40,20 @@
             // input and holding offsets overlap. Otherwise, the inputs take 0x00 to 0x03, the
             // holding entry 0x04 and the diagnostics 0x05 to 0x07, so every entry has its own
             // offset.
+
+            //INPUT DESCRIPTION TABLE "INPUT REGISTERS"
+            // These four entries come first, at the same offsets, in every mode. The first three
+            // take elements 0, 1 and 2 of the module's Output-direction signal list; `as` yields
+            // null instead of throwing when an element is not a ModuleSignal.
+            AddInputRegisterItem(GetItem(0x00, Module.ProvidedSignals[SignalDirections.Output][0] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(0x01, Module.ProvidedSignals[SignalDirections.Output][1] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(0x02, Module.ProvidedSignals[SignalDirections.Output][2] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(0x03, Module.SignalInput3VBus, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+
             if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
             {
-                //INPUT DESCRIPTION TABLE "INPUT REGISTERS"
-                AddInputRegisterItem(GetItem(0x00, Module.ProvidedSignals[SignalDirections.Output][0] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                // This entry and its neighbours take elements 0, 1 and 2 of the module's
-                // Output-direction signal list; `as` yields null instead of throwing when an
-                // element is not a ModuleSignal.
-                AddInputRegisterItem(GetItem(0x01, Module.ProvidedSignals[SignalDirections.Output][1] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(0x02, Module.ProvidedSignals[SignalDirections.Output][2] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-
-                // Offset 0x03 is the same in both layouts; only the diagnostics and the holding
-                // entry move between modes.
-                AddInputRegisterItem(GetItem(0x03, Module.SignalInput3VBus, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-
-                // In Packed mode the diagnostics come straight after the four inputs, at 0x04 to
-                // 0x06.
-                AddInputRegisterItem(GetItem(0x04, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(0x05, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(0x06, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                // The diagnostics come straight after the four inputs, at 0x04 to 0x06.
+                AddDiagnosticItems(0x04);
 
 
                 //HOLDING DESCRIPTION TABLE
@@ -67,26 +63,27 @@
             }
             else
             {
-                //INPUT DESCRIPTION TABLE "INPUT REGISTERS"
-                AddInputRegisterItem(GetItem(0x00, Module.ProvidedSignals[SignalDirections.Output][0] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(0x01, Module.ProvidedSignals[SignalDirections.Output][1] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(0x02, Module.ProvidedSignals[SignalDirections.Output][2] as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-
-                AddInputRegisterItem(GetItem(0x03, Module.SignalInput3VBus, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-
                 //HOLDING DESCRIPTION TABLE
 
                 AddHoldingRegisterItem(GetItem(0x04, Module.SignalOutput1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
 
-                //HOLDING DESCRIPTION TABLE "INPUT REGISTERS"
-
-                AddInputRegisterItem(GetItem(0x05, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
                 // Here the diagnostics shift up by one, to 0x05 through 0x07, because the holding
                 // entry already holds 0x04.
-                AddInputRegisterItem(GetItem(0x06, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(0x07, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                AddDiagnosticItems(0x05);
             }
 
+        }
+
+        /// <summary>
+        /// Adds the three diagnostic entries to the input table at consecutive offsets, the first
+        /// one at <paramref name="firstOffset"/>.
+        /// </summary>
+        private void AddDiagnosticItems(byte firstOffset)
+        {
+            // Adding to a byte gives an int, so the sums are cast back.
+            AddInputRegisterItem(GetItem(firstOffset, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem((byte)(firstOffset + 1), Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem((byte)(firstOffset + 2), Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
         }
 
 
